When a promise is transformed into a typed result, a failure can only be recovered with a value that is ready at once. Callers whose fallback is itself asynchronous, such as a second lookup, need to recover with a promise of the result, without blocking.

The exception side of a typed transformation takes only a `Func<Exception, TResult>`: `Catch` hands it to `TransformingExceptionHandler`, and the handler has to produce the value itself. If the fallback yields a `Promise<TResult>`, its type does not fit. The caller must either block for the result or transform to a promise of a promise and unwrap that by hand.

I want a second option beside `Catch`, called `Deferred`, which takes a `Func<Exception, Promise<TResult>>`. Overloading `Catch` would be shorter to discover, but a lambda that only throws would fit both delegate types and could make existing calls ambiguous. A separate name avoids that and leaves `Catch` as it is. The new handler passes the returned promise to `UnwrapPromise` on the completion source. The typed source already observes a deferred promise with `SetResult` and `SetException`, so both outcomes of the fallback carry over.

Take a transformation to `int` that fails with a `TimeoutException`, and a fallback returning a promise that later yields 42. Today `Catch` rejects that fallback at compile time, because a `Promise<int>` is not an `int`. With `Deferred`, the derived promise stays open until the fallback completes and then succeeds with 42. If the fallback promise fails with an `InvalidOperationException`, the derived promise fails with that one.

Three edge cases matter. A handler that throws before returning a promise must fail the derived promise with the thrown exception, so the call sits inside the try block. A null handler passes the original exception on; calling it would replace the real cause with a `NullReferenceException`. A handler that returns null probably makes `UnwrapPromise` throw, which the catch turns into a failure; that still has to be checked. Tests should pin down these cases, along with a fallback that is already completed and one that completes later.

@@ -309,6 +309,25 @@
 				                } );
 			}
 
+			public static Func<PromiseCompletionSource<TResult>, Action<Exception>> DeferredTransformingExceptionHandler<TResult>( Func<Exception, Promise<TResult>> deferredExceptionHandler )
+			{
+				return pcs => ( ex =>
+				                {
+					                try
+					                {
+						                // No handler means the original failure passes through.
+						                if (deferredExceptionHandler == null)
+							                pcs.SetException( ex );
+						                else
+							                pcs.UnwrapPromise( deferredExceptionHandler( ex ) );
+					                }
+					                catch (Exception e)
+					                {
+						                pcs.SetException( e );
+					                }
+				                } );
+			}
+
 			public static Func<PromiseCompletionSource<TResult>, Action<Exception>> TransformingExceptionHandler<TResult>( Func<Exception, TResult> transformingExceptionHandler )
 			{
 				return pcs => ( ex =>
@@ -493,6 +512,15 @@
 			{
 				mHandler = ExceptionHandlers.TransformingExceptionHandler( transformingExceptionHandler );
 			}
+
+			/// <summary>
+			/// If this promise fails, the handler is called with the exception, and the promise it returns
+			/// sets the result or the exception of the transformed promise.
+			/// </summary>
+			public void Deferred( Func<Exception, Promise<TResult>> deferredExceptionHandler )
+			{
+				mHandler = ExceptionHandlers.DeferredTransformingExceptionHandler( deferredExceptionHandler );
+			}
 		}
 	}
 }
